The running-text and daily-alert ticker strings always contain every message received since the program started. In a long session they only get longer, and fresh messages sit at the far end behind old ones. Make it possible to limit each ticker, separately, to its most recent messages, still shown oldest first. Zero or a negative number means no limit, and no limit is the default, so existing screens show what they show today. The stored messages must all remain available, and a message arriving while a ticker is being built must not push it over its limit.

Both ticker methods walk their list from index 0 up to Count and append one piece per item. Nothing in the loops lets a caller ask for less, so the strings hold everything that has ever been added. AddRunningText and AddDailyAlert only append, which means each arrival makes the next string longer and none makes it shorter.

For a scrolling line of text that is the wrong trend. The lists are in arrival order, so the newest message is always the last piece, and the more messages there are, the longer a reader probably waits before it comes round. The main form puts the result of GetRuningTextString straight into a label, so the growth goes directly to the screen. What is missing is a way to say how many recent items matter.

I want the limit to be opt-in. A fixed cap of ten or twenty would silently change what the main form displays today, and I have no basis for choosing the number here. So there are two integer settings, MaxRunningTextItems and MaxDailyAlertItems, both starting at zero, and zero means every item. With both untouched, the loops still begin at index 0 and the strings come out as they do now.

Two settings rather than one shared setting make sense because the lists are filled independently and carry different things. A screen may want the last five running texts but every alert of the day. The calculation is the same for both, though, so it goes into one small private helper that takes the item count and the limit and returns the index to start from.

The obvious alternative is to trim the lists when something is added. I reject that because the lists are also handed out as ArrayList objects, and the main form fetches the alert list for its own use. Dropping old entries there would shift positions and counts under a caller that probably relies on them. Limiting only the string leaves the stored history intact, and raising the limit later brings older messages back into view.

Another option is an overload of each string method that takes a maximum. That would work, but the main form calls GetRuningTextString in more than one place, and every call would have to pass the same number or the label would flip between two versions. A setting on the shared instance gives all of them the same answer.

Take five running texts with times T1 to T5 and contents C1 to C5. The present loop gives "T1 - C1 | T2 - C2 | T3 - C3 | T4 - C4 | T5 - C5 | ". With MaxRunningTextItems at 2, the helper returns 5 minus 2, which is 3, so the loop visits indexes 3 and 4 and gives "T4 - C4 | T5 - C5 | ". With the setting at 0, at 5 or at 8, the start is 0 and the full string comes back.

The boundary deserves care. When the count equals the limit, everything fits and the start must be 0, which is why the helper compares with less than or equal. An empty list also gives 0, and the loop does not run. A negative limit has no sensible meaning, so the setter stores it as zero, and the helper never has to deal with a value that would push the start past the end of the list.

The locking needs attention as well. Both string methods lock their list while they loop, but the two Add methods append without taking that lock, so the lock does not hold off an arrival. Today the effect on the text would just be one more item at the end. With a limit it becomes an error: if the start is computed as 3 from five items and a sixth arrives before the loop ends, the result has three pieces although two were asked for.

Taking the same lock around each Add closes that gap, because the count used for the start and the count used by the loop condition are then the same. Messages probably arrive on a different thread from the one that paints, so this is not just theory. The added cost is small: an arrival waits at most for one string to be built, and the Add bodies do nothing else under the lock, so I see no nested locking in them.

The running-text summary says that if an item throws, the catch returns the text joined before it, and that the time is cut to its first 19 characters. So one old item with a shorter time stops the string at that point for good. With a limit, an item that has fallen out of range is never read, so it can no longer cut the ticker short. An item within the limit that throws still behaves as the summary describes, and I keep that rule out of this work.

One consequence matters to whoever switches the limit on. The main form refreshes its label only when the new string is more than 2 characters longer than the current text. Once the limit is reached, that test can miss arrivals: with a limit of 2, "T4 - C4 | T5 - C5 | " and "T5 - C5 | T6 - C6 | " are both 20 characters long, so the difference is 0. At the default this cannot happen through the limit, so nothing breaks now.

Since the stored list keeps every item, its Count still rises with each arrival, and that is a reliable signal. I put this advice in the summary of the running-text setting, where someone about to use it will read it. The form's check should change together with the first use of a limit there. The descriptions of the two string methods and the class header also need the new rule, because "joins each running text" stops being true once a limit is set.

A test should pin the default first: several items, no limit set, full string. Then a limit below, equal to and above the item count, a negative value that reads back as 0, and an empty list. It should check that the ArrayList still holds all items after a limited string is built, and that setting one limit leaves the other ticker alone. As the store is a single shared instance, such tests have to put both limits back to zero afterwards and allow for items left by earlier cases.

@@ -2,7 +2,8 @@
  * Process-wide store, created on first use through Instance, for broker news, announcements,
  * running-text messages and daily alerts. News and announcements sit in two hashtables keyed by
  * news ID. Running texts and alerts are appended to lists in arrival order and rendered as single
- * ticker strings joined with " | ".
+ * ticker strings joined with " | ". Each ticker string can be limited to its newest items; the
+ * lists themselves keep every item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,60 @@
         private ArrayList lstRunningTextRespond = new ArrayList();
         private ArrayList lstDailyAlertRespond = new ArrayList();
 
+        // Zero means no limit, so the tickers show every item until a caller asks for fewer.
+        private int maxRunningTextItems = 0;
+        private int maxDailyAlertItems = 0;
+
+        /// <summary>
+        /// Largest number of running texts that GetRuningTextString joins, counted back from the
+        /// newest. Zero, the default, joins all of them; a negative value is stored as zero.
+        /// Only the string is limited: the list from GetRunningTextRespond keeps every item. Once
+        /// the limit is reached, a new text pushes out the oldest one and the string may not get
+        /// longer, so a caller that looks for new texts should compare the Count of that list and
+        /// not the length of the string.
+        /// </summary>
+        public int MaxRunningTextItems
+        {
+            get
+            {
+                return maxRunningTextItems;
+            }
+            set
+            {
+                maxRunningTextItems = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of alerts that GetDailyAlertString joins, with the same rules as
+        /// MaxRunningTextItems. The two limits are independent of each other.
+        /// </summary>
+        public int MaxDailyAlertItems
+        {
+            get
+            {
+                return maxDailyAlertItems;
+            }
+            set
+            {
+                maxDailyAlertItems = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the oldest item that still fits the limit. With five items, a limit
+        /// of 2 gives 3, while a limit of 0, or of 5 and more, gives 0.
+        /// </summary>
+        private static int GetFirstTickerIndex(int itemCount, int maxItems)
+        {
+            if (maxItems == 0 || itemCount <= maxItems)
+            {
+                return 0;
+            }
+
+            return itemCount - maxItems;
+        }
+
         private BrokerNewsTable()
         {
 
@@ -52,7 +107,11 @@
 
         public void AddRunningText(TraderVersion.Code.Message.Trans.Response.Object.RunningTextRespond runningText)
         {
-            lstRunningTextRespond.Add(runningText);
+            // Same lock as GetRuningTextString, so an arrival cannot push the string over its limit.
+            lock (lstRunningTextRespond)
+            {
+                lstRunningTextRespond.Add(runningText);
+            }
         }
 
         public ArrayList GetRunningTextRespond()
@@ -61,9 +120,10 @@
         }
 
         /// <summary>
-        /// Joins each running text as the first 19 characters of its time, then " - ", its content
-        /// and " | "; for example, two items give "T1 - C1 | T2 - C2 | ". If an item throws, the
-        /// catch returns the text joined before that item.
+        /// Joins the running texts, oldest first, each as the first 19 characters of its time, then
+        /// " - ", its content and " | "; for example, two items give "T1 - C1 | T2 - C2 | ". When
+        /// MaxRunningTextItems is set, only that many of the newest items are joined and the older
+        /// ones are not read. If an item throws, the catch returns the text joined before that item.
         /// </summary>
         public string GetRuningTextString() 
         {
@@ -72,7 +132,9 @@
             {
                 lock (lstRunningTextRespond)
                 {
-                    for (int i = 0; i < lstRunningTextRespond.Count; i++)
+                    int firstIndex = GetFirstTickerIndex(lstRunningTextRespond.Count, maxRunningTextItems);
+
+                    for (int i = firstIndex; i < lstRunningTextRespond.Count; i++)
                     {
                         TraderVersion.Code.Message.Trans.Response.Object.RunningTextRespond objRunningText = (TraderVersion.Code.Message.Trans.Response.Object.RunningTextRespond)lstRunningTextRespond[i];
 
@@ -90,18 +152,25 @@
 
         public void AddDailyAlert(TraderVersion.Code.Message.Trans.Response.Object.DailyAlertRespond dailyAlert)
         {
-            lstDailyAlertRespond.Add(dailyAlert);
+            // Same lock as GetDailyAlertString, so an arrival cannot push the string over its limit.
+            lock (lstDailyAlertRespond)
+            {
+                lstDailyAlertRespond.Add(dailyAlert);
+            }
         }
 
         /// <summary>
         /// Same format as the running text, but it uses the full alert time and has no catch.
+        /// When MaxDailyAlertItems is set, only that many of the newest alerts are joined.
         /// </summary>
         public string GetDailyAlertString()
         {
             string strDailyAlert = "";
             lock (lstDailyAlertRespond)
             {
-                for (int i = 0; i < lstDailyAlertRespond.Count; i++)
+                int firstIndex = GetFirstTickerIndex(lstDailyAlertRespond.Count, maxDailyAlertItems);
+
+                for (int i = firstIndex; i < lstDailyAlertRespond.Count; i++)
                 {
                     TraderVersion.Code.Message.Trans.Response.Object.DailyAlertRespond objDailyAlert = (TraderVersion.Code.Message.Trans.Response.Object.DailyAlertRespond)lstDailyAlertRespond[i];
 
